In DropdownListControl, the rule that a selection made from code is not reported back to the mediator is written out by hand in both ClearSelection and SelectItem. The rule that "None" stands for a null selection is likewise spelled out separately when filling the list, when reading the user's pick and when selecting an item. These copies have to agree, and nothing keeps them in step. Each rule should be stated in one place that the rest of the class relies on. This is a tidy-up only: public members, the items, the selections and what the mediator receives must stay as they are.

Two small protocols run through this class, and both are maintained by repetition. The first is suppression: ClearSelection and SelectItem each set _suppressItemSelected to true, touch the dropdown, and set it back to false. The second is the mapping between a null selection and the "None" entry, which is applied in one direction in SelectItem, in the opposite direction where a pick is handed to the mediator, and implicitly in UpdateItems when the leading entry is added.

None of this is wrong today. The trouble is how easily it can become wrong. A third method that selects from code has to remember both flag assignments; if it forgets the first, the selection is echoed to the mediator, and if it forgets the second, the user's picks probably stop arriving, since the flag would stay set. The null mapping is similar: SelectItem and the event handler are inverses of each other, yet nothing in the code says so apart from a comment on one side.

For suppression I want a single private method that takes the selection change as an Action, raises the flag, runs the change and lowers the flag. ClearSelection and SelectItem then say only what they change: SelectedIndex to -1 in one case, SelectedValue in the other. Those two assignments target different properties, so passing a delegate fits better than passing a value. Making ClearSelection set a value instead would merge the two more tightly, but an index of -1 and the "None" entry are different states, and callers of ClearSelection would notice.

For the mapping I want a pair of static methods next to each other, ToEntry and ToSelection. ToEntry turns a mediator selection into the text shown in the dropdown, and ToSelection goes back. Static makes it plain that they depend on nothing but their argument. UpdateItems can then add ToEntry(null) rather than the constant, so the entry placed at the top of the list is by construction the one that SelectItem(null) looks for.

Take SelectItem(null). At present the expression item ?? EmptySelection gives "None", and SelectedValue is set to that while the flag is true. Afterwards ToEntry(null) gives "None", and the same assignment runs inside ChangeSelectionSilently, again with the flag true. With "B" both forms assign "B". In the other direction, suppose the items are "None", "A", "B" and the user picks index 0: the present conditional passes null to SetCurrentSelection, and ToSelection("None") returns null as well. Index 2 passes "B" both ways.

One oddity has to survive. A real item whose name happens to be "None" cannot be told apart from the empty entry, so picking it sends null. That is what the comparison does now, and ToSelection keeps it. With the mapping in one place I can at least state this beside the method, where someone naming items may find it. Changing the behaviour would be a separate decision, because it alters what the mediator receives.

I am also leaving the flag handling exactly as simple as it is. If the assignment to the dropdown throws, the flag stays true today, and it will stay true afterwards. Wrapping the call in try and finally is tempting now that there is just one spot for it, but it changes what happens after an exception, and this work is meant to change nothing observable. The same goes for nested calls: the flag is lowered unconditionally, not restored to its earlier value. Either could be revisited later in a single method.

UpdateItems does not raise the flag around its work, and I am not going to route it through the new method. Whether replacing the items makes the dropdown raise a selection event is up to the control, and silencing it could withhold something the mediator gets now. For that reason the comments should claim only that ClearSelection and SelectItem go through the silent path, not that every change from code does. The file comment currently speaks of changes made from code in general, so it needs rewording, and the comment on _suppressItemSelected should name the one method that sets it.

Callers see no difference. The binders that use this control call SelectItem with a name and UpdateItems without arguments, and both signatures stay put. The new methods are private. The only new dependency is the System namespace for Action, and nothing here uses a type name that would clash with UnityEngine because of it. Both lambdas are a single assignment, and the one in SelectItem captures its argument, which costs a small allocation per call; that is negligible for a dropdown selection.

A test worth having would use a fake mediator that records calls to SetCurrentSelection. SelectItem("A"), SelectItem(null) and ClearSelection should record nothing, while a pick by the user directly afterwards should be recorded, which shows that the flag has been lowered again. Picking the leading entry should record null and picking "B" should record "B". With empty selection allowed, the first item after UpdateItems should be "None".

@@ -1,10 +1,11 @@
 /*
  * Binds a dfDropdown to an IDropdownListMediator. The mediator supplies item names and pushes
  * selection and item changes, and the user's picks in the list go back through
- * SetCurrentSelection. An optional leading "None" item stands for a null selection. Changes made
- * from code set _suppressItemSelected around the dropdown update, so they are not echoed back to
- * the mediator.
+ * SetCurrentSelection. An optional leading "None" item stands for a null selection; ToEntry and
+ * ToSelection translate between the two. ClearSelection and SelectItem change the dropdown through
+ * ChangeSelectionSilently, so selections made with them are not echoed back to the mediator.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     IDropdownListMediator _mediator;
 
     /// <summary>
-    /// True only while this class itself is changing the dropdown's selection.
+    /// True only while ChangeSelectionSilently runs its change. Nothing else should set it.
     /// </summary>
     bool _suppressItemSelected;
 
@@ -28,10 +29,7 @@
 
     public void ClearSelection()
     {
-        // Like SelectItem, clearing is not reported back to the mediator.
-        _suppressItemSelected = true;
-        DropdownList.SelectedIndex = -1;
-        _suppressItemSelected = false;
+        ChangeSelectionSilently(() => DropdownList.SelectedIndex = -1);
     }
 
     public void Initialize(IDropdownListMediator mediator) {
@@ -71,7 +69,7 @@
 
         if (_mediator.AllowEmptySelection())
         {
-            items.Add(EmptySelection);
+            items.Add(ToEntry(null));
         }
 
         items.AddRange(_mediator.GetItemNames());
@@ -88,16 +86,41 @@
 
         // Index is used directly, so it must lie in the current items; ClearSelection's -1 is
         // suppressed above.
-        string selection = DropdownList.Items[index];
-        _mediator.SetCurrentSelection(selection == EmptySelection ? null : selection);
+        _mediator.SetCurrentSelection(ToSelection(DropdownList.Items[index]));
     }
 
     public void SelectItem(string item)
     {
+        ChangeSelectionSilently(() => DropdownList.SelectedValue = ToEntry(item));
+    }
+
+    /// <summary>
+    /// Runs a change to the dropdown's selection without reporting it back to the mediator.
+    /// Shared by ClearSelection and SelectItem.
+    /// </summary>
+    void ChangeSelectionSilently(Action change)
+    {
         _suppressItemSelected = true;
-        // A null item maps to the "None" entry.
-        DropdownList.SelectedValue = item ?? EmptySelection;
+        change();
         _suppressItemSelected = false;
+    }
+
+    /// <summary>
+    /// The dropdown entry that shows a mediator selection: null becomes "None", and any other
+    /// name is its own entry.
+    /// </summary>
+    static string ToEntry(string selection)
+    {
+        return selection ?? EmptySelection;
+    }
+
+    /// <summary>
+    /// The mediator selection behind a dropdown entry, the reverse of ToEntry. A real item named
+    /// "None" cannot be told apart from the empty entry, so it becomes null as well.
+    /// </summary>
+    static string ToSelection(string entry)
+    {
+        return entry == EmptySelection ? null : entry;
     }
 
     public void SetInputEnabled(bool inputEnabled)
